When a time-resolution error arrives with more than one content byte, parsing looks only at the first one and ignores the rest. Content 00 01 is therefore reported as code 0, and 01 00, which is 256, is accepted as code 1. A wrong cause then reaches the user without any warning. The whole content should be read as the signed integer it represents. Codes 0 and 1 are accepted even with leading zero bytes, and anything larger is refused as too large. A negative value is refused with a message saying so, instead of the "too large" text it gets now. Encoding stays as it is.

Parse takes the code from ber.Data.First(). It makes sure there is at least one content byte, refuses a first byte above 1, and casts that byte to TimeResolutionErrorClassParameters. Nothing asks whether more bytes follow. For the usual one-byte element that is right, but for anything longer the result depends on the most significant byte alone, which is the least informative one for small numbers.

The cause is that the content is treated as a lone byte, while in BER an integer is a run of bytes, most significant first, in two's complement. Take content 00 01. The present check sees 00, finds it not above 1, and stores 0 in Error, so the peer says 1 and we record 0. Take 01 00, which is 256. The present check sees 01, accepts it and stores 1. Both cases return success, so nothing tells the caller that the code is wrong.

Negative values have a smaller problem. A content byte of FF is -1, yet it is compared as 255 and refused with the text that the value cannot be greater than 1. The refusal is right and the reason is not. Since I am reading the content as a signed integer anyway, the sign can be judged properly, and the message can name the real fault.

The simplest alternative is to refuse any content longer than one byte. I considered it, because strict BER wants the shortest form of an integer and 00 01 is not that. But 00 00 parses today and gives the correct 0, and a peer that pads its integers to a fixed width still states an unambiguous value. Refusing it would turn a readable error report into a parse failure. So I accept leading zero bytes and judge the number, not the length.

The other alternative is to accumulate the bytes into an int or a long and compare the total. That brings in an overflow question for long content, and a wrapped total could land back on 0 or 1. The accepted range is so small that no arithmetic is needed. With the sign bit clear, the value is 0 or 1 exactly when every byte before the last is zero and the last is at most 1. This holds for any length.

I put the decoding in a private static helper, TryReadCode, which gives back either the code or the reason for refusing it. Parse keeps the job of adding the reason to message, in the same "{0}: {1}" shape as now. The texts for empty content and for a value that is too large come out exactly as today, with 1 still named as the limit. That limit becomes a constant, MaxCode, used for both the comparison and the text. The helper takes IEnumerable<byte> and copies it into a list, so it asks little of the type behind ber.Data.

The order of checks matters. Empty content goes first, because there is no sign byte to look at. The sign goes second, taken from the top bit of the first byte only. Content 00 80 is 128, not a negative number, so it has to pass the sign check and then fail as too large, and it does, because its last byte is above 1. Content 80 alone is -128 and gets the new negative text. With the new lines 00 01 gives code 1, 01 00 is refused as greater than 1, and 00 05, which today passes as 0, is refused as well.

Error is assigned only after the helper succeeds, so a refused code still leaves the previous value in place. The element is also taken off data only after that point, so a refusal leaves the list as it was. ServiceError creates this class for the timeResolution case and returns false as soon as Parse does. Elements such as 01 00, which slip through today, will therefore make the whole service error fail to parse. That is the intended outcome for a code this class has no meaning for.

GetBytes needs no change in behaviour. It writes (byte)this.Error as a single content byte, and for 0 and 1 that is already the shortest integer form with the sign bit clear, so whatever it writes for those codes reads back the same. I add a short comment there, because reading will be more tolerant than writing and the difference could otherwise look like an oversight. The header comment speaks of one content byte for both directions, which stops being true for reading, so it has to be reworded too.

Tests should pin down contents 00 and 01 as the plain cases, then 00 00 and 00 01 as padded ones giving 0 and 1. On the refusing side they should cover empty content, 02, 01 00, 00 05, 00 80 and FF, checking the reason at the end of message, that Error keeps a value set beforehand, and that data is untouched. A long run of zero bytes ending in 01 is worth one case as well, since it shows that length plays no part.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a time-resolution error code as one content byte of a context-specific
- * primitive BER element tagged with the timeResolution value of ErrorClassType. GetBytes builds
- * the element from Error. Parse checks the structure, the tag and that the code is 0 or 1. It
- * stores the code in Error and only then removes the element from the caller's list.
+ * Reads and writes a time-resolution error code as the content of a context-specific primitive
+ * BER element tagged with the timeResolution value of ErrorClassType. GetBytes builds the element
+ * from Error with one content byte. Parse checks the structure and the tag, reads all content
+ * bytes as one signed INTEGER and checks that it is 0 or 1, so leading zero bytes are accepted.
+ * It stores the code in Error and only then removes the element from the caller's list.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -19,6 +20,9 @@
             get { return ErrorClassType.timeResolution; }
         }
 
+        // Largest code that Parse accepts.
+        private const byte MaxCode = 1;
+
         public TimeResolutionErrorClassParameters Error { get; set; }
 
         public TimeResolutionErrorClass()
@@ -34,6 +38,8 @@
         public override List<byte> GetBytes()
         {
             BER ber;
+            // One byte is the shortest INTEGER form of 0 and 1. Parse also accepts longer forms
+            // padded with leading zero bytes, but they are never written.
             ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, (int)Type, new List<byte>()
             {
 					(byte)this.Error		
@@ -64,19 +70,15 @@
 			// appended as the reason.
 			if (mismatch == string.Empty)
 			{
-				if (ber.Data.Count < 1)
+				byte code;
+				string reason;
+				// When the code is refused, Error keeps its previous value.
+				if (!TryReadCode(ber.Data, out code, out reason))
 				{
-					message = string.Format("{0}: {1}", message, "Значение не может быть меньше 1 байта");
+					message = string.Format("{0}: {1}", message, reason);
 					return false;
 				}
-				// Only 0 and 1 pass. A code of 2 fails with 1 named as the limit, and Error keeps
-				// its previous value.
-				if (ber.Data.First() > 1)
-				{
-					message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", (byte)1);
-					return false;
-				}
-				Error = (TimeResolutionErrorClassParameters)ber.Data.First();
+				Error = (TimeResolutionErrorClassParameters)code;
 			}
 			else
 			{
@@ -88,5 +90,34 @@
 			data = data.Skip(ber.Length).ToList();
 			return true;
 		}
+
+		// Reads the content as an INTEGER: two's complement, most significant byte first.
+		// When the result is false, reason holds the text that explains the refusal.
+		private static bool TryReadCode(IEnumerable<byte> content, out byte code, out string reason)
+		{
+			code = 0;
+			reason = string.Empty;
+
+			var octets = content.ToList();
+			if (octets.Count < 1)
+			{
+				reason = "Значение не может быть меньше 1 байта";
+				return false;
+			}
+			// The top bit of the first byte is the sign of the whole value.
+			if ((octets[0] & 0x80) != 0)
+			{
+				reason = "Значение не может быть отрицательным";
+				return false;
+			}
+			// Any non-zero byte before the last one makes the value at least 256.
+			if (octets.Take(octets.Count - 1).Any(octet => octet != 0) || octets.Last() > MaxCode)
+			{
+				reason = string.Format("{0} {1}", "Значение не может быть больше", MaxCode);
+				return false;
+			}
+			code = octets.Last();
+			return true;
+		}
 	}
 }
